The level picker's layout is spread across the class as hand-copied numbers. The ten snap positions appear three times: in the snap after a drag, in the start-up placement and in the click-to-centre glide. The two end positions appear again in both clamps. The description bands and their texts are a chain of eleven near-identical conditions. Moving one level, or fixing one text, means finding every copy and keeping them in step. The levels' positions, band edges and descriptions should each be defined once, with every current placement, band, text and clamp behaving exactly as today.

Today the same ten x values appear in three places. The first is the switch on currentLevelIndex in Update that snaps the view after a release. The second is the switch on LevelManager.Instance.CurrentLevel.Index in UsingLevelSetIconPosition. The third is the switch on targetIconIndex at the top of StartMoveIcon. The two ends, -677 and -6481, are written out again in the clamp at the bottom of Update and in the MouseDrag clamp in UpdateUIAnimation. The header comment already warns that a layout change must touch all of them. Nothing ties the copies together, so a typo in one switch would send a snap or a glide to a different place from the others with no error.

UpdateGameDescription has the same problem in another form. It has eleven separate if blocks, and each compares x against one or two literal edges and assigns an index and a long string. The upper edge of each band is written again as the lower edge of the one above, so each of the ten boundaries is typed twice. The texts are buried in the middle of the comparisons.

I want one table of snap positions, one table of band lower edges and one table of descriptions. Every method should read from those instead of carrying its own copy. The snap table holds levels 1 to 10, the only levels that have a position. A small helper turns a level number into its x, so callers do not repeat the off-by-one. Two constants name the first and last level, and the clamps use the helper at those two levels instead of the bare -677 and -6481.

I considered deriving the band edges from the snap positions, for example as midpoints, and keeping only one table. The numbers do not allow it. The midpoint between -677 and -1341 is -1009, but the band edge is -989. Between -2622 and -3257 the midpoint is -2939.5, but the edge is -2990. The bands are their own design data, so they get their own table with the same ten values. Deriving them would quietly shift which level a given x selects, and which description shows, near every boundary.

The band lookup keeps the old semantics exactly. Each band includes its lower edge and excludes the edge above. Band 0 is everything at or above -345, and band 10 is everything below -6200. With the lower edges of levels 0 to 9 in order from highest to lowest, the first edge that x is at or above names the band. If x is below all ten edges it is level 10. For x = -3000 the old code skips every condition until the one for 5, because x is below -2990 and at least -3610. The new scan fails -345 through -2990 and first succeeds at -3610, which is entry 5. For x = -6200 both give 9, since -6200 is at least the last edge. For x = -6300 the old code hits its final condition and the new scan finds no edge, so both give 10.

One corner needs care. In the old chain, an x that compares false everywhere, which only a NaN does, matches no block and leaves currentLevelIndex and the label as they were. A naive lookup that treats "below no edge" as level 10 would change that. So the new code only picks 10 when x is really below the last edge, and otherwise returns without touching anything. It is an unlikely input, but keeping it costs one condition.

The descriptions move into a string array indexed by level, 0 to 10, copied character for character. Level 0 keeps its three concatenated pieces and level 1 its two. The lobby tests read the label and expect the text for level 3 to start with "Deep in the jungles". They also expect currentLevelIndex to equal the episode, so both the order of the array and the index assignment have to match the old blocks exactly. The label is still set on every OnGUI pass, as before, and the index and text are still written together.

The snap in Update had no case for index 0, and any value outside 1 to 10 fell through the switch and left x alone. A range check on FirstLevel and LastLevel around a single assignment gives the same result. Index 0 leaves x untouched and the clamp below holds it at level 1's x. The existing example still applies: x = -1500 lies in the band for 2, so the view snaps to -1341. I am moving that example out of the odd spot it had under case 1 and into the comment above the check.

UsingLevelSetIconPosition has its own quirks that must survive. Index 0 shares level 1's position. Index 10, and every value outside 0 to 10 including negatives, falls to the default and lands on level 10. The replacement first maps 0 to FirstLevel, then maps anything below FirstLevel or above LastLevel to LastLevel, and places the view once. For index 0 that gives -677. For 12 or -3 it gives -6481. For 4 it gives -2622, the same as the old case 4. The level index is probably an int, since the old switch used plain integer cases.

StartMoveIcon keeps its fall-through too. The target starts at 0.0f and is only overwritten for indices 1 to 10, so an out-of-range click still glides toward x 0 and relies on Update's clamp, as the comment there already says. The step calculation, the 50 iterations, the clipOffset adjustment and the final writes to Global are untouched. MainUI calls MoveIconToCenter with currentLevelIndex plus or minus one and with a chosen level. Those calls keep the same targets, including the edge cases where currentLevelIndex + 1 is 11 or currentLevelIndex - 1 is 0.

Both clamps read the ends through the helper. In Update I read them into two locals first, so the condition and the assignment use the same value without calling the helper four times. The arrow sprite names and the order of the three branches stay as they are. In UpdateUIAnimation the drag clamp compares with the same >= and <= as before, so a drag that reaches exactly -677 is still clamped and still skips the icon offsets.

The header comment currently says the x table is repeated across three methods. It becomes false once the tables exist, so it has to say that the positions, bands and texts each live in one table. The child rest offsets in the animation methods are still repeated, and I am leaving those alone because this task is only about level layout. The UpdateGameDescription comment about band 0 only matching above -345 before the next clamp moves into the lookup, since it still holds.

The tables are static readonly, not public, so no outside code gains a new surface. currentLevelIndex, Instance, LeftIndication, RightIndication and MoveIconToCenter keep their names and meanings, so PreUpMenu, MainUI and the tests compile and behave as before. ShowLevelIcons still compares against 10 literally. That comparison is about the index range rather than positions, and changing it is not needed for this.

A test should pin down every boundary of the bands: -345 and just below it, each shared edge, and -6200 and just below it. Each should produce the right index and the right opening words of its text. Another should check that each level 1 to 10 snaps to its old x, that index 0 stays clamped at -677, and that start-up placement for 0, 10 and an out-of-range index gives -677, -6481 and -6481.

@@ -7,8 +7,10 @@
  * settles after a release, it snaps to currentLevelIndex's position, plays a short two-step nudge
  * on every icon through ExecuteTimer, and sets the end arrows. MoveIconToCenter instead glides the
  * view to a chosen level in 50 steps and then writes the index to Global. The x table is repeated
- * in Update, UsingLevelSetIconPosition and StartMoveIcon, and the child rest offsets in each
- * animation method, so a layout change must touch all of them.
+ * once in levelPositionsX, and the description bands and texts once each in levelBandLowerEdges and
+ * levelDescriptions; Update, UsingLevelSetIconPosition, StartMoveIcon and UpdateGameDescription all
+ * read those tables. The child rest offsets are still repeated in each animation method, so an
+ * icon layout change must touch all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,51 @@
     public int currentLevelIndex = 0;
 
     public static int viewNum = 1;
+
+    /// <summary>
+    /// Snap x of the scroll view for levels 1 to 10; entry i belongs to level i + 1. Every snap,
+    /// clamp and glide reads its positions from here.
+    /// </summary>
+    static readonly float[] levelPositionsX = { -677, -1341, -1980, -2622, -3257, -3922, -4568, -5206, -5842, -6481 };
+
+    /// <summary>
+    /// Inclusive lower x edge of the description band for levels 0 to 9. The band for level i runs
+    /// from its edge up to, but not including, the edge of level i - 1, and level 10 takes every x
+    /// below the last edge.
+    /// </summary>
+    static readonly float[] levelBandLowerEdges = { -345, -989, -1633, -2277, -2990, -3610, -4270, -4920, -5560, -6200 };
+
+    /// <summary>
+    /// Description text for levels 0 to 10, shown in gameDescription for the band x falls in.
+    /// </summary>
+    static readonly string[] levelDescriptions =
+    {
+        "It was a dark and stormy night which brought you to this mysterious island." +
+            " With nothing but the clothes on your back and your trusty puppy at your side, you journey into the jungle only to stumble upon, a casino?" +
+            " This is a strange place indeed...",
+        "King Bling believes luck should determine everyone's fate -- except his own! He invites you to gamble in his opulent casino, supposedly giving you a chance to earn wealth and freedom." +
+            " The catch is, King Bling is a stingy and a sore loser; no one has managed to beat him yet!",
+        "Pets are an islander's only comfort. Without their loyalty and friendship, life would be even harder. You will do anything to protect them and keep them from going hungry.",
+        "Deep in the jungles of Casino Island are many good things to eat. But there's a problem: the jungle also contains plenty of dangerous animals out there looking for a snack like you!",
+        "The ocean floor is full of delicious shellfish, but diving right in can be perilous! Are you a strong enough swimmer to escape a shark attack?",
+        "King Bling's garish display of wealth has attracted the attention of thieving pirates! They don't care how hard you've had to struggle to get your winnings. Fight back, or they'll steal your only chance at escape!",
+        "A feast fit for a King! Or one very hungry islander. You and your puppy eat delicacies from around the island all day long... Wake up! It was just a dream - a very tasty dream. Sigh!",
+        "What will you do with all your winnings? Buy a fancy boat or plane to escape in? Endless shopping sprees and parties? But -- oh, no! -- it's just another dream. Sigh!",
+        "What's life on a beautiful tropical island without a little fun in the sun? You and your puppy spend a fun filled day frolicking in the ocean breeze. But then you wake again and realize -- not again! -- it's just another dream. Groan!",
+        "Life on the island is a struggle. Outside the casino, the islanders work in poor conditions for almost no pay. So if you want to eat and feed your puppy, you have to win at the games!",
+        "Revolt! The people of Casino Island have had enough! Overthrow the tyrant King Bling and make a better life for all!"
+    };
+
+    const int FirstLevel = 1;
+    const int LastLevel = 10;
+
+    /// <summary>
+    /// Snap x for a level from FirstLevel to LastLevel.
+    /// </summary>
+    static float LevelPositionX(int level)
+    {
+        return levelPositionsX[level - FirstLevel];
+    }
     /// <summary>
     /// Recorded only when Update takes its moving branch, so later frames compare against that
     /// stored value rather than the previous frame; drifts under 1 add up until they pass it.
@@ -400,43 +447,12 @@
         {
             if (!isPlayingAnimation)
             {
-                // Index 0 has no case here and leaves x alone; the clamp below then holds it at
-                // -677.
-                switch (currentLevelIndex)
-                {
-                    case 1:
-                        // Example: x = -1500 is in UpdateGameDescription's band for 2, so the view
-                        // snaps to -1341.
-                        scrollView.gameObject.transform.localPosition = new Vector3(-677, 42, 0);
-                        break;
-                    case 2:
-                        scrollView.gameObject.transform.localPosition = new Vector3(-1341, 42, 0);
-                        break;
-                    case 3:
-                        scrollView.gameObject.transform.localPosition = new Vector3(-1980, 42, 0);
-                        break;
-                    case 4:
-                        scrollView.gameObject.transform.localPosition = new Vector3(-2622, 42, 0);
-                        break;
-                    case 5:
-                        scrollView.gameObject.transform.localPosition = new Vector3(-3257, 42, 0);
-                        break;
-                    case 6:
-                        scrollView.gameObject.transform.localPosition = new Vector3(-3922, 42, 0);
-                        break;
-                    case 7:
-                        scrollView.gameObject.transform.localPosition = new Vector3(-4568, 42, 0);
-                        break;
-                    case 8:
-                        scrollView.gameObject.transform.localPosition = new Vector3(-5206, 42, 0);
-                        break;
-                    case 9:
-                        scrollView.gameObject.transform.localPosition = new Vector3(-5842, 42, 0);
-                        break;
-                    case 10:
-                        scrollView.gameObject.transform.localPosition = new Vector3(-6481, 42, 0);
-                        break;
-
+                // Only levels 1 to 10 have a snap position; index 0 leaves x alone and the clamp
+                // below then holds it at -677. Example: x = -1500 is in UpdateGameDescription's
+                // band for 2, so the view snaps to -1341.
+                if (currentLevelIndex >= FirstLevel && currentLevelIndex <= LastLevel)
+                {
+                    scrollView.gameObject.transform.localPosition = new Vector3(LevelPositionX(currentLevelIndex), 42, 0);
                 }
 
                 // Every icon gets its own nudge, and all of them read the shared drag positions
@@ -455,15 +471,18 @@
 
         // Clamps to the level-1 and level-10 ends. At either end, that side's arrow becomes
         // Arrow_null and the other Arrow_highlighted; in between, both are highlighted.
-        if (scrollView.gameObject.transform.localPosition.x >= -677)
-        {
-            scrollView.gameObject.transform.localPosition = new Vector3(-677, 42, 0);
+        float firstLevelX = LevelPositionX(FirstLevel);
+        float lastLevelX = LevelPositionX(LastLevel);
+
+        if (scrollView.gameObject.transform.localPosition.x >= firstLevelX)
+        {
+            scrollView.gameObject.transform.localPosition = new Vector3(firstLevelX, 42, 0);
             LeftIndication.GetComponent<UISprite>().spriteName = "Arrow_null";
             RightIndication.GetComponent<UISprite>().spriteName = "Arrow_highlighted";
         }
-        else if (scrollView.gameObject.transform.localPosition.x <= -6481)
-        {
-            scrollView.gameObject.transform.localPosition = new Vector3(-6481, 42, 0);
+        else if (scrollView.gameObject.transform.localPosition.x <= lastLevelX)
+        {
+            scrollView.gameObject.transform.localPosition = new Vector3(lastLevelX, 42, 0);
             LeftIndication.GetComponent<UISprite>().spriteName = "Arrow_highlighted";
             RightIndication.GetComponent<UISprite>().spriteName = "Arrow_null";
         }
@@ -481,42 +500,18 @@
     /// </summary>
     void UsingLevelSetIconPosition()
     {
-        switch (LevelManager.Instance.CurrentLevel.Index)
-        {
-            case 0:
-            case 1:
-                scrollView.gameObject.transform.localPosition = new Vector3(-677, 42, 0);
-                break;
-            case 2:
-                scrollView.gameObject.transform.localPosition = new Vector3(-1341, 42, 0);
-                break;
-            case 3:
-                scrollView.gameObject.transform.localPosition = new Vector3(-1980, 42, 0);
-                break;
-            case 4:
-                scrollView.gameObject.transform.localPosition = new Vector3(-2622, 42, 0);
-                break;
-            case 5:
-                scrollView.gameObject.transform.localPosition = new Vector3(-3257, 42, 0);
-                break;
-            case 6:
-                scrollView.gameObject.transform.localPosition = new Vector3(-3922, 42, 0);
-                break;
-            case 7:
-                scrollView.gameObject.transform.localPosition = new Vector3(-4568, 42, 0);
-                break;
-            case 8:
-                scrollView.gameObject.transform.localPosition = new Vector3(-5206, 42, 0);
-                break;
-            case 9:
-                scrollView.gameObject.transform.localPosition = new Vector3(-5842, 42, 0);
-                break;
-            case 10:
-            default:
-                scrollView.gameObject.transform.localPosition = new Vector3(-6481, 42, 0);
-                break;
-
-        }
+        int level = LevelManager.Instance.CurrentLevel.Index;
+
+        if (level == 0)
+        {
+            level = FirstLevel;
+        }
+        else if (level < FirstLevel || level > LastLevel)
+        {
+            level = LastLevel;
+        }
+
+        scrollView.gameObject.transform.localPosition = new Vector3(LevelPositionX(level), 42, 0);
     }
 
     /// <summary>
@@ -587,13 +582,13 @@
         {
             // At or past either end the view is clamped and the icons keep their last drag
             // offsets, since neither secondPosition nor the icons are updated.
-            if (scrollView.gameObject.transform.localPosition.x >= -677)
-            {
-                scrollView.gameObject.transform.localPosition = new Vector3(-677, 42, 0);
-            }
-            else if (scrollView.gameObject.transform.localPosition.x <= -6481)
-            {
-                scrollView.gameObject.transform.localPosition = new Vector3(-6481, 42, 0);
+            if (scrollView.gameObject.transform.localPosition.x >= LevelPositionX(FirstLevel))
+            {
+                scrollView.gameObject.transform.localPosition = new Vector3(LevelPositionX(FirstLevel), 42, 0);
+            }
+            else if (scrollView.gameObject.transform.localPosition.x <= LevelPositionX(LastLevel))
+            {
+                scrollView.gameObject.transform.localPosition = new Vector3(LevelPositionX(LastLevel), 42, 0);
             }
             else
             {
@@ -634,43 +629,14 @@
 
     IEnumerator StartMoveIcon()
     {
-        // An index outside 1 to 10 matches no case and leaves the target at 0, so the glide heads
-        // toward x 0 and Update's clamp holds it at -677.
+        // An index outside 1 to 10 has no snap position and leaves the target at 0, so the glide
+        // heads toward x 0 and Update's clamp holds it at -677.
         float targetPositionX = 0.0f;
         float currentPositionX = scrollView.gameObject.transform.localPosition.x;
 
-        switch (targetIconIndex)
-        {
-            case 1:             
-                targetPositionX = -677;
-                break;
-            case 2:
-                targetPositionX = -1341;
-                break;
-            case 3:
-                targetPositionX = -1980;
-                break;
-            case 4:
-                targetPositionX = -2622;
-                break;
-            case 5:
-                targetPositionX = -3257;
-                break;
-            case 6:
-                targetPositionX = -3922;
-                break;
-            case 7:
-                targetPositionX = -4568;
-                break;
-            case 8:
-                targetPositionX = -5206;
-                break;
-            case 9:
-                targetPositionX = -5842;
-                break;
-            case 10:
-                targetPositionX = -6481;
-                break;
+        if (targetIconIndex >= FirstLevel && targetIconIndex <= LastLevel)
+        {
+            targetPositionX = LevelPositionX(targetIconIndex);
         }
 
         // Fixed step for 50 moves. Example: from -677 to level 3 at -1980, the step is -1303 / 50
@@ -728,85 +694,33 @@
     /// </summary>
     void UpdateGameDescription()
     {
-        // Update clamps x to at most -677, so this band matches only if x goes above -345 before
-        // the next clamp.
-        if (scrollView.gameObject.transform.localPosition.x >= -345)
-        {
-            currentLevelIndex = 0;
-            gameDescription.GetComponent<UILabel>().text = "It was a dark and stormy night which brought you to this mysterious island." +
-                " With nothing but the clothes on your back and your trusty puppy at your side, you journey into the jungle only to stumble upon, a casino?" +
-                " This is a strange place indeed...";
-        }
-
-        if (scrollView.gameObject.transform.localPosition.x < -345 && scrollView.gameObject.transform.localPosition.x >= -989)
-        {
-            currentLevelIndex = 1;
-            gameDescription.GetComponent<UILabel>().text = "King Bling believes luck should determine everyone's fate -- except his own! He invites you to gamble in his opulent casino, supposedly giving you a chance to earn wealth and freedom." +
-                " The catch is, King Bling is a stingy and a sore loser; no one has managed to beat him yet!";
-        }
-
-        if (scrollView.gameObject.transform.localPosition.x < -989 && scrollView.gameObject.transform.localPosition.x >= -1633)
-        {
-            currentLevelIndex = 2;
-            gameDescription.GetComponent<UILabel>().text = "Pets are an islander's only comfort. Without their loyalty and friendship, life would be even harder. You will do anything to protect them and keep them from going hungry.";
-
-        }
-
-        if (scrollView.gameObject.transform.localPosition.x < -1633 && scrollView.gameObject.transform.localPosition.x >= -2277)
-        {
-            currentLevelIndex = 3;
-            gameDescription.GetComponent<UILabel>().text = "Deep in the jungles of Casino Island are many good things to eat. But there's a problem: the jungle also contains plenty of dangerous animals out there looking for a snack like you!";
-
-        }
-
-        if (scrollView.gameObject.transform.localPosition.x < -2277 && scrollView.gameObject.transform.localPosition.x >= -2990)
-        {
-            currentLevelIndex = 4;
-            gameDescription.GetComponent<UILabel>().text = "The ocean floor is full of delicious shellfish, but diving right in can be perilous! Are you a strong enough swimmer to escape a shark attack?";
-
-        }
-
-        if (scrollView.gameObject.transform.localPosition.x < -2990 && scrollView.gameObject.transform.localPosition.x >= -3610)
-        {
-            currentLevelIndex = 5;
-            gameDescription.GetComponent<UILabel>().text = "King Bling's garish display of wealth has attracted the attention of thieving pirates! They don't care how hard you've had to struggle to get your winnings. Fight back, or they'll steal your only chance at escape!";
-
-        }
-
-        if (scrollView.gameObject.transform.localPosition.x < -3610 && scrollView.gameObject.transform.localPosition.x >= -4270)
-        {
-            currentLevelIndex = 6;
-            gameDescription.GetComponent<UILabel>().text = "A feast fit for a King! Or one very hungry islander. You and your puppy eat delicacies from around the island all day long... Wake up! It was just a dream - a very tasty dream. Sigh!";
-
-        }
-
-        if (scrollView.gameObject.transform.localPosition.x < -4270 && scrollView.gameObject.transform.localPosition.x >= -4920)
-        {
-            currentLevelIndex = 7;
-            gameDescription.GetComponent<UILabel>().text = "What will you do with all your winnings? Buy a fancy boat or plane to escape in? Endless shopping sprees and parties? But -- oh, no! -- it's just another dream. Sigh!";
-
-        }
-
-        if (scrollView.gameObject.transform.localPosition.x < -4920 && scrollView.gameObject.transform.localPosition.x >= -5560)
-        {
-            currentLevelIndex = 8;
-            gameDescription.GetComponent<UILabel>().text = "What's life on a beautiful tropical island without a little fun in the sun? You and your puppy spend a fun filled day frolicking in the ocean breeze. But then you wake again and realize -- not again! -- it's just another dream. Groan!";
-
-        }
-
-        if (scrollView.gameObject.transform.localPosition.x < -5560 && scrollView.gameObject.transform.localPosition.x >= -6200)
-        {
-            currentLevelIndex = 9;
-            gameDescription.GetComponent<UILabel>().text = "Life on the island is a struggle. Outside the casino, the islanders work in poor conditions for almost no pay. So if you want to eat and feed your puppy, you have to win at the games!";
-
-        }
-
-        if (scrollView.gameObject.transform.localPosition.x < -6200)
-        {
-            currentLevelIndex = 10;
-            gameDescription.GetComponent<UILabel>().text = "Revolt! The people of Casino Island have had enough! Overthrow the tyrant King Bling and make a better life for all!";
-
-        }
+        float x = scrollView.gameObject.transform.localPosition.x;
+
+        // The first lower edge at or below x picks the band, and x below every edge is level 10.
+        // Update clamps x to at most -677, so band 0 matches only if x goes above -345 before the
+        // next clamp. A NaN x fails every comparison and leaves the index and text as they are.
+        int index = -1;
+        for (int i = 0; i < levelBandLowerEdges.Length; i++)
+        {
+            if (x >= levelBandLowerEdges[i])
+            {
+                index = i;
+                break;
+            }
+        }
+
+        if (index < 0 && x < levelBandLowerEdges[levelBandLowerEdges.Length - 1])
+        {
+            index = levelBandLowerEdges.Length;
+        }
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        currentLevelIndex = index;
+        gameDescription.GetComponent<UILabel>().text = levelDescriptions[index];
 
     }
 }
